Actor does more work than it needs on every physics step. Every pair of overlapping actors runs the trigger-stay handler each step. Each call allocates a tag string, and both actors compute a square-root distance even though only the larger one can ever eat.

The steering code also keeps running after a turn is finished. Assigning a non-unit vector to MoveDir leaves it running forever. It also takes a square root and divides for the speed on every step.

With many NPCs and lots of food this is the hottest code in the game. It should do only the work that can change the outcome, with the same eating, movement and turning results.

Actor runs two kinds of per-step code. FixedUpdate moves the actor and smooths its direction. OnTriggerStay2D runs once per physics step for every overlapping collider on each side, so a crowd of NPCs near each other multiplies it quickly. OnTriggerEnter2D is cheaper because it fires once per contact, but it runs for every collider an actor touches.

In OnTriggerStay2D the first issue is the tag test. `other.tag == "Food"` reads the tag as a new managed string on every call, which becomes garbage per overlapping pair per step. `other.CompareTag("Food")` gives the same answer without allocating, so I use it in both trigger handlers.

The second issue is the order of the work. Today the handler builds two Vector2s from `transform.localPosition` and `other.transform.localPosition` and calls Vector2.Distance, which takes a square root. Only then does it check `Radius > actor.Radius`. Both actors of a pair run this, and for the smaller one the result can never matter. I move the radius comparison ahead of any position reads and return early when `m_radius <= otherRadius`. That is the exact negation of the existing first condition, so equal radii still eat nothing, as today.

For the remaining larger side I drop the square root. The eat condition is `Radius - actor.Radius*0.2f > dist`. Because this radius is larger than the other and radii stay above zero, the left side is always positive: it is at least 0.8 times the other radius. Squaring both sides therefore keeps the comparison, so I compare `reach * reach` with `dx * dx + dy * dy`. Take a radius-2 actor at (0,0) and a radius-1 actor at (1.5,0). The present lines compute dist 1.5 and reach 1.8, so it eats. The new lines compare 3.24 with 2.25, so it also eats. The radius-1 actor now leaves the handler before touching either transform. The growth formula stays the same, written with the cached `otherRadius` and `m_radius`, so radii 2 and 1 still give sqrt(5). The old "is this ok to waste this little time?" remark goes, since the question is answered.

OnTriggerEnter2D only acts on food, yet it calls GetComponent<Actor> before looking at the tag. I flip that order: non-food colliders return after the cheap tag test, and food still goes through the same null check before EatFood. For food colliders without an Actor the result is the same as before, nothing happens.

Transforms are fetched through the `transform` property on every step. That is a native call each time, and the stay handler makes several such calls per pair. I add a private cached Transform with a small accessor, CachedTransform, that fills it on first use. I considered filling it in an Awake method. But targetDir is protected and the comment says the player's direction comes from mouse or touch, so Actor probably has subclasses, and a subclass with its own Awake would stop the base one from running. The lazy accessor avoids that trap.

For the null test in the accessor I use ReferenceEquals rather than Unity's overloaded `==`, which does its own native-side check. The stay handler reads the other actor's position through `actor.CachedTransform`. That is the same transform as `other.transform`, because the Actor was fetched from that collider's game object.

Speed is `4.0f / m_radius`, recomputed in every FixedUpdate even though it changes only when the radius does. I add a private m_speed kept in step through a single SetRadiusValue helper. Both the Radius setter and TweenSetRadius already assign m_radius, and both now go through the helper, so there is no path where the two can drift. The field starts at 8, which is 4 / 0.5 for the initial radius. Start also assigns Radius anyway. The Speed property keeps its public shape and returns the cached value, so any outside reader gets exactly what it got before.

The steering block has a subtler waste. The MoveDir setter stores the raw `value` in targetDir but normalizes m_moveDir. Assigning (3,4) therefore gives targetDir (3,4) and m_moveDir (0.6,0.8). These never compare equal, so every step computes a delta of (2.4,3.2) with length 4, scales it to (0.012,0.016) at 0.02 s and MaxDirChange 1, normalizes the sum back to (0.6,0.8), and repeats forever. The setter's own comment says the target follows so the steering does nothing. To make that true, the setter now stores the normalized vector in both fields, and the branch is skipped. The only visible difference is that TargetDir now reads back as a unit vector, which matches what its own setter already stores. The NPC controller reads TargetDir only to test the signs of x and y, and normalizing does not change those signs.

Even with unit vectors, the branch ends each turn by assigning `(m_moveDir + delta).normalized`. That can differ from targetDir in the last bit, which keeps the branch alive every step. When the remaining delta fits inside maxDelta, I finish the turn on the target itself: m_moveDir becomes `targetDir.normalized`, and that value is written back to targetDir so the two compare equal. Mathematically this is what the sum normalizes to anyway, since m_moveDir plus delta is the target. It also covers a subclass that writes a near-unit vector straight into the protected field. The zero target keeps its old result. When maxDelta reaches the full distance of 1, m_moveDir becomes zero as before; otherwise the direction is kept.

The length test itself now uses sqrMagnitude against maxDelta squared, and the square root is taken only when clamping is actually needed. The old test `len > maxDelta` is true for every delta when MaxDirChange is negative, because it is a public inspector field and nothing stops a negative value. A squared comparison alone would lose that, so the condition keeps an explicit `maxDelta < 0.0f` clause to preserve the old scaling. For zero MaxDirChange both versions scale delta to nothing and keep the direction.

The movement part of FixedUpdate keeps its order: position step, z set from the radius, write-back, then the map limit. It only reads the transform once through the cache and uses m_speed instead of the property.

A test should pin several behaviours. A larger actor still eats a smaller one exactly when the distance is below `R - 0.2r`, and not at equal radii. Food is still eaten on both entry and stay. Assigning MoveDir (3,4) moves at full speed along (0.6,0.8) and leaves MoveDir equal to TargetDir afterwards. After a 90-degree turn at MaxDirChange 1 and 0.02 s steps, the two vectors end up exactly equal instead of differing by rounding. Speed still reads 8 at radius 0.5 and 2 at radius 2, including right after TweenSetRadius.

@@ -13,6 +13,11 @@
 
 	private State state = State.MOVING;
 	private float m_radius = 0.5f;
+	// 4 / m_radius, refreshed whenever the radius changes so the physics step does not divide;
+	// 8 matches the initial radius of 0.5.
+	private float m_speed = 8.0f;
+	// Own transform, looked up once through CachedTransform.
+	private Transform m_transform = null;
 	private Vector2 m_moveDir = Vector2.zero;
 	protected Vector2 targetDir = Vector2.zero;// player is set by mouse/touch, NPC is set by AI
 
@@ -38,17 +43,35 @@
 		set{
 			// Stops a running scale tween so it cannot overwrite the scale set below.
 			TweenCompositor.StopTweens(gameObject);
-			m_radius = value;
+			SetRadiusValue(value);
 			SendMessage("onRadiusChanged",SendMessageOptions.DontRequireReceiver);// just for UI component show logic
-			transform.localScale = Vector3.one * m_radius * 2.0f;
-		}
+			CachedTransform.localScale = Vector3.one * m_radius * 2.0f;
+		}
+	}
+
+	// Fetched on first use rather than in Awake, so a subclass with its own Awake still gets it.
+	private Transform CachedTransform{
+		get{
+			// ReferenceEquals skips Unity's overloaded null check, which would cost a native call
+			// on every step.
+			if (ReferenceEquals(m_transform, null)) {
+				m_transform = transform;
+			}
+			return m_transform;
+		}
+	}
+
+	// Every radius change goes through here, so the cached speed never lags behind the radius.
+	private void SetRadiusValue(float radius){
+		m_radius = radius;
+		m_speed = 4.0f / radius;
 	}
 
 	// set radius by tween
 	public void TweenSetRadius(float radius){
 		// The radius changes at once for collisions and score; only the visible scale catches up
 		// over 0.1 s.
-		m_radius = radius;
+		SetRadiusValue(radius);
 		SendMessage("onRadiusChanged",SendMessageOptions.DontRequireReceiver);
 		TweenCompositor tween = new TweenCompositor ();
 		tween.ScaleTo(0.1f, Vector3.one * m_radius * 2.0f);
@@ -69,8 +92,8 @@
 	public float Speed{
 		get {
 			// Bigger actors are slower: radius 0.5 moves 8 units per second and radius 2 moves 2.
-			// Radius must stay above zero.
-			return 4.0f / m_radius;
+			// Radius must stay above zero. Computed when the radius changes, not on every step.
+			return m_speed;
 		}
 	}
 
@@ -80,10 +103,10 @@
 		}
 
 		set{
-			m_moveDir = value;
-			// The target follows too, so the steering below does not turn the actor back.
-			targetDir = value;
-			m_moveDir.Normalize();
+			m_moveDir = value.normalized;
+			// The target follows as the same unit vector, so the steering below does not turn the
+			// actor back and does not run again until the target changes.
+			targetDir = m_moveDir;
 		}
 	}
 
@@ -92,12 +115,13 @@
 	{
 		if (state == State.MOVING) {
 			if (m_moveDir != Vector2.zero) {
-				Vector3 localPos = transform.localPosition;
-				float offset = Time.fixedDeltaTime * Speed;
+				Transform trans = CachedTransform;
+				Vector3 localPos = trans.localPosition;
+				float offset = Time.fixedDeltaTime * m_speed;
 				localPos.x += m_moveDir.x * offset;
 				localPos.y += m_moveDir.y * offset;
 				localPos.z = -m_radius;				// for LOD in z axis(display order in z)
-				transform.localPosition = localPos;
+				trans.localPosition = localPos;
 				// Clamped after every step, so the whole circle stays inside the map.
 				Singleton<GameMap>.Instance.LimitActor(this);
 			}
@@ -110,12 +134,19 @@
 				// MaxDirChange limits how far the unit direction may shift per second; e.g. 1.0 at
 				// 0.02 s allows 0.02 per step.
 				float maxDelta = Time.fixedDeltaTime * MaxDirChange;
-				float len = delta.magnitude;
-				if(len > maxDelta){
-					delta *= maxDelta / len;
+				float sqrLen = delta.sqrMagnitude;
+				// Squared lengths avoid a square root unless clamping is needed; a negative
+				// MaxDirChange still scales the delta as it always has.
+				if(maxDelta < 0.0f || sqrLen > maxDelta * maxDelta){
+					delta *= maxDelta / Mathf.Sqrt(sqrLen);
+					// Normalized again so turning never changes speed.
+					m_moveDir = (m_moveDir + delta).normalized;
+				} else {
+					// The turn finishes on the target itself, stored as a unit vector, so the two
+					// compare equal and this branch stops running until the target changes.
+					m_moveDir = targetDir.normalized;
+					targetDir = m_moveDir;
 				}
-				// Normalized again so turning never changes speed.
-				m_moveDir = (m_moveDir + delta).normalized;
 			}
 		}
 	}
@@ -133,15 +164,18 @@
         // so if i can handle food eat in OnTriggerEnter2D
         // and handle npc eat in OnTriggerStay2D
         // can reduce 50% of the time
+		// Only food is handled here; the tag test needs no allocation and runs before the
+		// component lookup.
+		if (!other.CompareTag("Food")) {
+			return;
+		}
+
 		Actor actor = other.GetComponent<Actor> ();
 		if (actor == null) {
 			return;
 		}
 
-		if (other.tag == "Food") {
-			EatFood(actor);
-			return;
-		}
+		EatFood(actor);
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
@@ -156,20 +190,30 @@
         // so if i can handle food eat in OnTriggerEnter2D
         // and handle npc eat in OnTriggerStay2D
         // can reduce 50% of the time
-		if (other.tag == "Food") {
+		if (other.CompareTag("Food")) {
 			// Food that is already overlapping is eaten here as well, not only on entry.
 			EatFood(actor);
 			return;
 		}
 
-		Vector2 src = new Vector2 (transform.localPosition.x, transform.localPosition.y);
-		Vector2 target = new Vector2 (other.transform.localPosition.x, other.transform.localPosition.y);
-		float dist = Vector2.Distance(src, target);
-
-        // is this ok to waste this little time?
-		if (Radius > actor.Radius && Radius - actor.Radius*0.2f > dist) {
+		// Only the larger of the pair can eat, so the smaller side stops here without reading any
+		// positions; equal radii eat nothing.
+		float otherRadius = actor.Radius;
+		if (m_radius <= otherRadius) {
+			return;
+		}
+
+		Vector3 srcPos = CachedTransform.localPosition;
+		Vector3 targetPos = actor.CachedTransform.localPosition;
+		float dx = targetPos.x - srcPos.x;
+		float dy = targetPos.y - srcPos.y;
+
+		// Squared distances avoid the square root; reach is positive because this radius is the
+		// larger one, so squaring both sides keeps the comparison.
+		float reach = m_radius - otherRadius * 0.2f;
+		if (reach * reach > dx * dx + dy * dy) {
 			// Areas add: radii 2 and 1 give sqrt(5), about 2.24.
-			TweenSetRadius(Mathf.Sqrt (Radius * Radius + actor.Radius*actor.Radius));
+			TweenSetRadius(Mathf.Sqrt (m_radius * m_radius + otherRadius * otherRadius));
 			Singleton<ActorManager>.Instance.RemoveActor (actor);
 			SendMessage ("onEatEnemy",SendMessageOptions.DontRequireReceiver);
 		}
